When the process being closed does not exit before the timeout, the wait screen changes to its warning title and image, but the process window stays wherever it was. The process is often waiting for an answer in its own window, and today the user has to ask for that window by hand. Add an option on the wait screen's view model, FocusProcessOnTimeout, that brings the process window forward when the timeout state begins. It should happen at most once per close, so that focus is not taken repeatedly. It must be off by default, and existing screens must behave as they do now.

AfterTimeoutStart is the point where the screen stops pretending that the close is going well. It sets the warning title and image, hides the wheel and the load text, and keeps the closing text visible. It does nothing about the process itself. If that process is held up by a question in its own window, which is probably the usual reason for a slow close, the user sees a warning but not the window that needs an answer.

The means to show that window is already here. TryFocusWindow checks that ProcessToClose is set and its process has not exited, then passes MainWindowHandle to WindowHelper.SetWindowToForeground. The header comment says that one of the two commands lets the user bring the process window forward, so today it takes a deliberate action. What is missing is a way for the owner of the screen to ask for the same thing at the timeout.

I make this an option, because taking the foreground is intrusive. LauncherWindowViewModel creates this view model with an object initializer that sets only Caption, IsSelected, IsVisible and UiDispatcher, so a bool that defaults to false leaves that screen unchanged. FocusProcessOnTimeout raises OnPropertyChanged like the other bindable flags, which also lets a settings checkbox bind to it. The alternative is to let the owner watch for the warning title and call the helper itself, but that would spread the timeout rule over two classes.

AfterTimeoutStart probably runs more than once in a single close, since its caller is driven by ticks and ticks may continue after zero. Repeating the property assignments is harmless, but repeating a focus request is not: a user who returns to the launcher to force the close would be pulled away again on the next tick. I therefore keep a private flag, _hasFocusedOnTimeout, and skip the request once it is set.

The flag has to be cleared for every new close, and StartClose is the right place. The launcher assigns ProcessToClose and then calls StartClose on the same view model, so one instance can serve several closes. Clearing the flag there also covers a second attempt on the same process, which clearing it in the ProcessToClose setter would miss if the handler is not assigned again. I clear it before the call to ProcessToClose.StartClose(), so that even a tick raised during that call finds the flag already reset. Calling StartClose without a handler still throws NullReferenceException, as its comment says.

The flag should record that there was a window to bring forward, not merely that a request was made. MainWindowHandle is IntPtr.Zero when a process has no main window at that moment. If I set the flag regardless, a window that appears a second later would never be raised. So TryFocusWindow now returns a bool: true when the handle is non-zero, and false when the handle is zero, no handler is assigned, or the process has exited. It still makes the same SetWindowToForeground call in the same cases, so a caller that ignores the result sees no difference.

There is one race to deal with. The process can exit between the HasExited check and the read of MainWindowHandle, and the read then throws InvalidOperationException. That window is small, but a process reaching its timeout is exactly one that may exit at any moment, and here the exception would come out of a tick rather than a user action. FocusAfterTimeout catches that exception type only and leaves the flag unset, because a process that has exited has no window to show. I leave the behaviour of TryFocusWindow itself alone in this respect.

Take a running process with handle 0x2A0 whose timeout state is entered twice. Under the present lines, both entries set the warning and the window is never raised. With FocusProcessOnTimeout set to true, the first entry sets the warning, calls SetWindowToForeground with 0x2A0 and sets the flag; the second sets the warning again and leaves focus alone. If the handle is zero on the first entry and 0x2A0 on the second, the first leaves the flag false and the second raises the window. With the option false, both entries do exactly what they do now.

The focus request comes last in AfterTimeoutStart, so the warning state is fully applied before another window takes the foreground. The true result does not promise that Windows granted the request, since the system can refuse a foreground change when the calling application is not active. I state that limit in the summary comment instead of trying to work around it.

Tests should pin down that the option starts as false and raises a change notification, that one close with several timeout entries raises the window once, and that calling StartClose again permits another request. An exited process should still get the warning title and image without an exception. Checking the focus calls probably needs a real process with a window, because WindowHelper is called statically.

@@ -4,7 +4,8 @@
  * moves its work onto UiDispatcher and changes bound text, image and visibility properties, and
  * every setter raises OnPropertyChanged. UiDispatcher must be assigned before the handler raises
  * any event. ProcessToClose must be assigned before StartClose is called. Two lazily built
- * commands let the user bring the process window forward or kill the process.
+ * commands let the user bring the process window forward or kill the process. With
+ * FocusProcessOnTimeout set, the window is also brought forward once when the timeout state begins.
  */
 using Cognex.Designer.Launcher.Controls.Helpers;
 using Cognex.Designer.Launcher.Controls.Properties;
@@ -19,7 +20,12 @@
     public class WaitToCloseViewModel : LauncherViewViewModel
     {
         private string _closingInText;
+        private bool _focusProcessOnTimeout;
         private RelayCommand _forceCloseCommand;
+        /// <summary>
+        /// True once the timeout has brought the process window forward in the current close.
+        /// </summary>
+        private bool _hasFocusedOnTimeout;
         private ImageSource _image;
         private bool _isClosingTextVisible;
         private bool _isForceCloseButtonVisible;
@@ -67,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the process window is brought forward as the screen enters the timeout state,
+        /// at most once per StartClose. The default is false, which leaves the focus to the user.
+        /// </summary>
+        public bool FocusProcessOnTimeout
+        {
+            get => _focusProcessOnTimeout;
+            set
+            {
+                _focusProcessOnTimeout = value;
+                OnPropertyChanged(nameof(FocusProcessOnTimeout));
+            }
+        }
+
         public string ClosingInText 
         {
             get => _closingInText;
@@ -184,6 +204,8 @@
         /// </summary>
         public void StartClose()
         {
+            // Reset first, so that a tick raised during the call already belongs to the new close.
+            _hasFocusedOnTimeout = false;
             ProcessToClose.StartClose();
         }
 
@@ -197,14 +219,41 @@
             ProcessToClose?.TryKillProcess();
         }
 
-        private void TryFocusWindow()
+        /// <summary>
+        /// Returns true when the process had a main window to bring forward. Windows may still
+        /// refuse the foreground change, and the result does not report that.
+        /// </summary>
+        private bool TryFocusWindow()
         {
             // Process.MainWindowHandle throws InvalidOperationException once the process has
             // exited, so the HasExited check must come first. If the process has exited, nothing
             // is focused.
             if (ProcessToClose != null && !ProcessToClose.Process.HasExited)
             {
-                WindowHelper.SetWindowToForeground(ProcessToClose.Process.MainWindowHandle);
+                IntPtr windowHandle = ProcessToClose.Process.MainWindowHandle;
+                WindowHelper.SetWindowToForeground(windowHandle);
+                return windowHandle != IntPtr.Zero;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the process window forward if the option asks for it and this close has not done
+        /// so yet. Without a main window the flag stays false, so a later tick can try again.
+        /// </summary>
+        private void FocusAfterTimeout()
+        {
+            if (!FocusProcessOnTimeout || _hasFocusedOnTimeout)
+            {
+                return;
+            }
+            try
+            {
+                _hasFocusedOnTimeout = TryFocusWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the HasExited check, so no window is left to show.
             }
         }
 
@@ -243,7 +292,8 @@
 
         /// <summary>
         /// Swaps the busy indicator for the warning state: it sets the warning title and image,
-        /// hides the wheel and load text, and keeps the closing text visible.
+        /// hides the wheel and load text, and keeps the closing text visible. The process window is
+        /// brought forward last, if FocusProcessOnTimeout is set.
         /// </summary>
         private void AfterTimeoutStart()
         {
@@ -252,6 +302,7 @@
             IsWheelVisible = false;
             IsLoadTextVisible = false;
             IsClosingTextVisible = true;
+            FocusAfterTimeout();
         }
 
         /// <summary>
